Deleting an order, or changing its service code during an update, updates the session navigation list before the database work is committed. If the audit or the commit then fails, the rollback keeps the record in the database, but its key is already gone from the list. The form may also already show another record. After a service-code change, the last list entry is always moved into the old record's slot, even when the save added nothing. This reorders an unrelated record. The list and the form should change only after a successful commit and should reflect only records that really exist.

fcnDelete and the service-code branch of fcnUpdate both keep three things in step: the database row, the session list objCITADSession that drives next/previous navigation, and what the form displays. Today both paths change the session list first and finish the database work afterwards. A failure in the database work therefore leaves the list out of step with the database.

In fcnDelete the MODIFY case runs in this order. It builds the message text, deletes the row and reads the next key with NextItem. It then removes the deleted ID from objCITADSession and shows the next record, or switches to input mode when the list is empty. Only then does it call fcnAudit and Commit. If fcnAudit or Commit throws, the catch rolls back and shows MORG06. The row is back, but its key has already been dropped from the list and the form already shows a different record. For example, take the list A, B, C and delete B with a failing audit. Today the user ends up with the list A, C, the form on C and a MORG06 warning. B still exists but can no longer be reached by navigation. With my change the same failure leaves the list A, B, C and the form on B, which matches the database.

The service-code branch of fcnUpdate has the same problem. It deletes the row, takes the old position with IndexOf, removes the ID from the session, and then audits and commits. An exception in the audit or the commit rolls back and rethrows, and the key has already left the list. The fix in both places is to move the session and form work after Commit. Nothing else about the database side changes: the delete, the audit with action code 5 and flag "T", and the commit keep their arguments and their order relative to each other.

The update branch has a second weakness after the commit. It calls fcnSave and then assumes that the last entry of objCITADSession is the record fcnSave just added. It removes that entry and inserts it at the old index. Nothing checks that fcnSave added anything. Take the list A, B, C, D and change B's service code. After B is removed the list is A, C, D. If fcnSave refuses to save, the present code takes D, moves it to position 1 and shows it. The result is the list A, D, C, with an unrelated record reordered and displayed in place of the record that was supposed to be saved. I record the count right after removing the old key and before calling fcnSave. Only when the count has grown do I treat the last entry as the new record, move it and show it. Otherwise the list stays A, C, D and the form stays as fcnSave left it. fcnSave probably shows its own warning and probably sets up the form itself, so I do not add a message. The method still returns true because the old record's delete was committed, which matches the existing summary.

There is a related edge. IndexOf can return -1 if the old key was not in the session list, for example when the record was opened some other way. Insert with -1 would throw after the commit. The catch would then call Rollback on an already committed transaction and rethrow, even though the database work succeeded. I only move the new entry when the index is zero or more, and otherwise leave it at the end where fcnSave put it. Any index from zero up to the position the old key held is valid for Insert once the new entry has been taken out again.

I considered a larger restructuring that moves all post-commit work out of the try block, so that the catch can never call Rollback after a commit. It would touch the in-place update path too, whose subShowRecord already runs after Commit inside the try. It would also change what callers see when display code throws. The problem worth fixing here is the session list falling out of step with the database. Reordering within the existing structure fixes that and keeps the surrounding error handling as it is.

For fcnDelete, NextItem must still be called while the deleted ID is in the list, because NextItem uses that ID as its reference point. Reading it right after Delete and before the audit keeps the value identical to today's. What changes is how the next record is displayed. Today the code calls subShowRecord with objTransMsgModule.GetById(strItemID) while the transaction is still open. After Commit I would rather not rely on the module's state. I use the string overload of subShowRecord instead, which opens its own module and queries by MSG_KEY. That overload also handles a key with no row: it removes the key from the list, warns with TRXMSG4 and switches to input mode. A GetById that returns null would instead hand null to the record overload, which probably cannot cope with it. The empty-list check stays the same, with input mode when Count is zero after the removal.

The message text for the audit is still built from the ID before the row is deleted. The audit row therefore records the same content it does today, and the comment that explains this remains true.

Several comments have to follow the new order. The fcnDelete summary says it "deletes the record, shows the next one and audits". That becomes: it deletes, audits and commits, and only then changes the list and the form, with a failure before the commit leaving both as they were. The fcnUpdate summary gains a sentence on when the old key leaves the list and when the new record takes its place. The file header gains a sentence saying that the session list changes only after the commit. The comment that used to say the last entry "is treated as" the new record now states the condition under which that holds.

The call sites need nothing new. The page-events code calls fcnUpdate and fcnDelete as statements with the trimmed hidden key, so their return values and signatures stay the same. Refusal paths are untouched. They already remove keys only for records that are gone or whose service is inactive, and they roll back without any committed work, so their early list removals are correct.

A test should pin down four things. First, when fcnAudit throws during a delete, objCITADSession still contains the key and the form still shows that record. Second, a successful delete of a middle entry removes exactly that key and shows its successor. Deleting the only entry should leave input mode. Third, a service-code change where fcnSave adds nothing leaves the list order untouched, for example A, C, D instead of A, D, C. Fourth, a service-code change where fcnSave adds a record places it at the old index, and the same change leaves it at the end when the old key was never in the list.

@@ -7,7 +7,8 @@
  * writes the form fields, derives the status and reference, signs the record with a new MAC,
  * audits it and commits. When the service code has changed, the update instead deletes the record
  * and saves a new one through fcnSave. A delete audits the removal and moves the form to the next
- * record in the session list.
+ * record in the session list. In both, the session list changes only after the database work is
+ * committed, so a rollback leaves the list matching the database.
  */
 using System;
 using System.Web;
@@ -28,7 +29,9 @@
         /// Returns false when it refuses: the relation number is already taken, the record is gone,
         /// its service is inactive, its MAC fails, or the user may not edit it. Otherwise it
         /// returns true after committing. The record it works on is the one whose key is in
-        /// hidMsg_Key. Any exception is rolled back and rethrown to the caller.
+        /// hidMsg_Key. Any exception is rolled back and rethrown to the caller. When the service code
+        /// changes, the old key leaves the session list only after its delete is committed, and the
+        /// record fcnSave adds takes the old key's place only if fcnSave really added one.
         /// </summary>
         private bool fcnUpdate(string i_strMSG_KEY)
         {
@@ -142,28 +145,41 @@
                             // the content of the deleted record.
                             string strMSGMAKE = CITAD.Common.clsCommon.fcnMakeMessage(objTransMsgInfo);
                             objTransMsgModule.Delete(objTransMsgInfo);
+
+                            // This audit uses action code 5 with flag "T", the same pair that
+                            // fcnDelete logs.
+                            CITAD.Common.clsCommon.fcnAudit(objTransMsgInfo.ID, (long)objTransMsgInfo.O_CI_ID.Value, (string)Session["gstrLoginID"], long.Parse("5"), (string)Application["gstrCI_Date"], objTransMsgInfo.TRX_STATUS, objTransMsgInfo.MAC, strMSGMAKE, objTransMsgInfo.MSG_REASON, "T", (long)(int)objTransMsgInfo.PROCESS.Value, objTransMsgInfo.SERIAL_NO, objTransMsgInfo.TRX_DATE, objTransMsgInfo.TRX_TYPE);
+                            // The delete and its audit are committed here, before fcnSave runs, so
+                            // the new record is saved outside this transaction. The session list is
+                            // touched only after the commit, so a failed audit or commit leaves the
+                            // old key in place beside the row that the rollback keeps.
+                            objTransMsgModule.Commit();
+
                             //Lấy vị trí xóa
                             int index = objCITADSession.IndexOf(objTransMsgInfo.ID);
                             //Xóa messages trong session.
                             objCITADSession.Remove(objTransMsgInfo.ID);
-
-                            // This audit uses action code 5 with flag "T", the same pair that
-                            // fcnDelete logs.
-                            CITAD.Common.clsCommon.fcnAudit(objTransMsgInfo.ID, (long)objTransMsgInfo.O_CI_ID.Value, (string)Session["gstrLoginID"], long.Parse("5"), (string)Application["gstrCI_Date"], objTransMsgInfo.TRX_STATUS, objTransMsgInfo.MAC, strMSGMAKE, objTransMsgInfo.MSG_REASON, "T", (long)(int)objTransMsgInfo.PROCESS.Value, objTransMsgInfo.SERIAL_NO, objTransMsgInfo.TRX_DATE, objTransMsgInfo.TRX_TYPE);
-                            // The delete and its audit are committed here, before fcnSave runs, so
-                            // the new record is saved outside this transaction.
-                            objTransMsgModule.Commit();
+                            int intCountBeforeSave = objCITADSession.Count;
 
                             fcnSave(objTransMsgInfo.SERIAL_NO);
 
-                            //Tìm item hiện thời đang xem gán vị trí mới
-                            string strItemID = objCITADSession.Item(objCITADSession.Count - 1);
-                            // The last session entry is treated as the record fcnSave just added.
-                            // It is moved into the slot the old record held, which keeps the
-                            // navigation order, and then displayed.
-                            objCITADSession.Remove(strItemID);
-                            objCITADSession.Insert(index, strItemID);
-                            subShowRecord(strItemID);
+                            // Only when fcnSave has grown the session list is the last entry the
+                            // record it just added. Otherwise the last entry is some other record
+                            // and stays where it is, and the form is left as fcnSave left it.
+                            if (objCITADSession.Count > intCountBeforeSave)
+                            {
+                                //Tìm item hiện thời đang xem gán vị trí mới
+                                string strItemID = objCITADSession.Item(objCITADSession.Count - 1);
+                                // The new record is moved into the slot the old record held, which
+                                // keeps the navigation order, and then displayed. When the old key
+                                // was not in the list, the new record stays at the end.
+                                if (index >= 0)
+                                {
+                                    objCITADSession.Remove(strItemID);
+                                    objCITADSession.Insert(index, strItemID);
+                                }
+                                subShowRecord(strItemID);
+                            }
 
                             return true;
                         }
@@ -319,8 +335,10 @@
         #region Delete Information
         /// <summary>
         /// Uses the same existence, service, MAC and rights checks as fcnUpdate, then deletes the
-        /// record, shows the next one and audits. On any exception it rolls back, shows MORG06 and
-        /// still returns true. A refusal returns false.
+        /// record, audits and commits. Only after the commit is the key dropped from the session
+        /// list and the next record shown, so a failure before the commit leaves both as they were.
+        /// On any exception it rolls back, shows MORG06 and still returns true. A refusal returns
+        /// false.
         /// </summary>
         private bool fcnDelete(string i_strMSG_KEY)
         {
@@ -404,25 +422,30 @@
                         string myMSGMAKE = clsCommon.fcnMakeMessage(objTransMsgInfo.ID);
                         objTransMsgModule.Delete(objTransMsgInfo);
                         //Must use NextItem function instead of Item function.
+                        // The next key is read while the deleted ID is still in the session list,
+                        // because a removed ID can no longer serve as a reference point.
                         string strItemID = objCITADSession.NextItem(objTransMsgInfo.ID);
-                        //Xóa messages trong session.
-                        objCITADSession.Remove(objTransMsgInfo.ID);
-
-                        // The next key is read before Remove, because the removed ID can no longer
-                        // serve as a reference point. With no records left, the form returns to
-                        // input mode.
-                        if (objCITADSession.Count > 0)
-                        {
-                            subShowRecord(objTransMsgModule.GetById(strItemID));
-                        }
-                        else
-                        {
-                            subUpdateUI(CitadDBAction.INPUT);
-                        }
+
                         // The audit is written in the same transaction as the delete, so both are
                         // committed together.
                         CITAD.Common.clsCommon.fcnAudit(objTransMsgInfo.ID, (long)objTransMsgInfo.O_CI_ID.Value, (string)Session["gstrLoginID"], long.Parse("5"), (string)Application["gstrCI_Date"], objTransMsgInfo.TRX_STATUS, objTransMsgInfo.MAC, myMSGMAKE, objTransMsgInfo.MSG_REASON, "T", (long)(int)objTransMsgInfo.PROCESS.Value, objTransMsgInfo.SERIAL_NO, objTransMsgInfo.TRX_DATE, objTransMsgInfo.TRX_TYPE);
                         objTransMsgModule.Commit();
+
+                        // The session list and the form change only once the delete is committed,
+                        // so a failed audit or commit keeps the key beside the row the rollback
+                        // restores. The next record is read afresh by key; a key whose row is gone
+                        // drops out of the list and returns the form to input mode. With no
+                        // records left, the form also returns to input mode.
+                        //Xóa messages trong session.
+                        objCITADSession.Remove(objTransMsgInfo.ID);
+                        if (objCITADSession.Count > 0)
+                        {
+                            subShowRecord(strItemID);
+                        }
+                        else
+                        {
+                            subUpdateUI(CitadDBAction.INPUT);
+                        }
                         break;
                 }
                 return true;
